An invoice paid through the bank is marked paid only when one fiche matches its amount exactly, so two instalments that add up to it leave it open, as does an overpayment. Editing a fiche never touches the invoice, and deleting one always reopens it. Invoice state should follow the linked fiches together, adding only those of the same currency and direction. Editing should settle or reopen the invoice, and should move the payment when another invoice is given. Deleting should reopen only when the rest falls short. Callers also need the amount still open, and a way to settle invoices already paid in instalments.

The link between a bank fiche and its invoice is handled at two moments today. On insert, the invoice gets PAYMENTTYPE 0 and STATUS 1 if its TAXEXAMOUNT equals the AMOUNT of the fiche being inserted. On delete, it goes back to PAYMENTTYPE -1 and STATUS 0. Both look at one fiche at a time, and that is the root of the trouble: whether an invoice is paid is a property of all the fiches that carry its InvoiceID, not of the latest one.

Take an invoice of 500 paid as 300 and then 200. Under the present lines the first insert compares 500 with 300 and the second compares 500 with 200. Neither is equal, so the invoice stays open although the money has arrived. An insert of 600 fails the same equality test, so an overpaid invoice stays open too.

The update path has a different gap. updateBANKFICHIES copies header fields, replaces the lines and saves, without consulting the invoice. A fiche of 500 that settled an invoice can be corrected to 300 and the invoice still reads as paid. The comment at the top of the file says that updating a fiche also updates its invoice, so the intention is already written down and only the behaviour is missing.

I therefore base the decision on the stored fiches of the invoice plus the change in progress. A small query reads the fiches with a given InvoiceID, and each operation adjusts that list before asking whether it covers the amount. Insert adds the new fiche, delete leaves out the one going away, and update swaps the stored version for the edited one. For 300 and then 200, the first list totals 300 and changes nothing, while the second totals 500 and sets PAYMENTTYPE 0 and STATUS 1.

The alternative is a running paid total on the invoice. It would make each check cheaper, but it needs a new column and can drift whenever a fiche is changed by another route. An invoice probably has only a handful of fiches, so summing them when needed is affordable. I read them with AsNoTracking because the context is shared and might otherwise hand back old tracked values. It also gives update the stored state of the fiche being edited, which is useful for comparing before and after.

Summing brings a question that a single comparison never had to face. Adding 300 in one currency to 200 in another does not make 500 of anything, and an incoming payment and an outgoing one should not reinforce each other. I group by CURRENCYID and IO, and take the largest group total as the amount paid. A lone fiche still forms one group whatever its currency, so a fiche that matches the invoice amount today still settles it. I do not compare the fiche currency with the invoice currency, because the present check does not do so either.

The comparison moves from equality to covering. If it stayed at equality, a stray fiche of 100 followed by one of 500 would total 600 and fail, although the 500 alone settles the invoice today. The visible consequence is that 600 against 500 now settles as well, and I want that stated openly. For an invoice amount of zero or below I keep an exact comparison, since otherwise any positive fiche would cover it. A missing amount reads as zero there.

Sums of doubles also need a margin. In binary arithmetic 0.7 plus 0.1 gives 0.7999999999999999, which is below 0.8, so a plain greater-or-equal would leave a fully paid invoice open. I accept a shortfall of less than 0.005, which is half of the smallest two-decimal unit. A payment of 499.99 against 500 is still short, because it lies below the limit of 499.995.

Delete keeps its reset, but only when the remaining fiches do not cover the invoice. With 500 and 100 stored against 500, deleting the 100 resets the invoice today even though the 500 still pays it. With the new rule the rest totals 500 and the invoice stays settled. Deleting the 500 leaves 100 and reopens it. The present lines also test c.InvoiceID but look the invoice up through fatura.InvoiceID, so an argument without that value finds no invoice and fails on the null. I use the stored link for both.

Update needs more care than delete, because most updates do not concern payment at all. If the fiches cover the invoice after the change, it is marked paid. If they covered it before and no longer do, it is reopened. If they covered it at neither point, I leave it alone, so that correcting a note on a part payment does not disturb an invoice that was probably settled some other way. A fiche going from 500 to 300 falls into the second case, and the invoice goes to -1 and 0.

Update should also let a payment booked against the wrong invoice be corrected. When the incoming fiche names an invoice, the tracked fiche takes that link, and both the old and the new invoice are re-evaluated. A null InvoiceID keeps the stored link: callers may well pass objects that never filled it in, and the present code ignores the value, so treating null as an unlink would silently detach payments. An invoice that cannot be found is skipped during an update, because that path does not fail on it today.

Two further needs follow from accepting instalments. A screen has to be able to say how much is left, so I add a read of the remaining amount, rounded to two decimals and never negative: 200 after the first instalment in the example, 0 after the second. Invoices whose instalments were entered earlier stay open until one of their fiches changes, so I also add an explicit way to settle one from its existing fiches. It reports whether they cover the amount, and it never reopens anything. Both are new members of the repository, so existing calls keep their signatures.

For insert, update and delete, the invoice change still goes out in the same SaveChanges as the fiche. Two users entering instalments at the same moment could each miss the other's unsaved fiche and leave the invoice open. The explicit settling call repairs that, and I do not think it justifies a serializable transaction here. The outer repository creates its own instance of this class, so if it forwards calls method by method, it probably needs forwarding methods before screens can reach the new ones.

Tests should pin the 300 and 200 sequence, the 600 overpayment, and 300 and 200 in different currencies or directions leaving the invoice open. They should cover the 0.7 and 0.1 sum against 0.8, deletion with and without enough left over, and an update from 500 to 300. They should also move a 500 fiche between two invoices of 500, expecting the first to reopen and the second to settle, and repeat an update with a null InvoiceID to confirm that the link survives.

@@ -3,7 +3,9 @@
  * context `contex`. Balances before a date are summed by raw SQL and turned into carry-over rows
  * that are appended to the cash movement list. Bank fiches are read with their related data, and
  * inserting, deleting or updating a fiche also updates its linked invoice's PAYMENTTYPE and STATUS
- * in the same SaveChanges call. Each query first strips the time of day from its dates.
+ * in the same SaveChanges call. An invoice counts as paid when all bank fiches linked to it cover
+ * its amount together, so it can be paid in instalments. Each query with a date range first strips
+ * the time of day from its dates.
  */
 using RalreMex.Data.Model;
 using RalreMex.Data.Model.CustomModels;
@@ -19,6 +21,10 @@
 {
     partial class garleniaRepositoryEnt : IDisposable
     {
+        // Half of the smallest two-decimal unit. Sums of doubles can end up slightly below the
+        // invoice amount, and a shortfall under this value still counts as paid.
+        private const double InvoiceAmountTolerance = 0.005;
+
         public List<devirSafe> GetKASAdevirSafe(DateTime dt1)
         {
             // Formatting to a short date and parsing it back drops the time of day, so the balance
@@ -128,6 +134,43 @@
                 .Where(x => (trcode < 0 ? 1 : x.TRCODE) == (trcode < 0 ? 1 : trcode) && x.DATE >= dt1 && x.DATE <= dt2 && (branchid.HasValue ? x.BRANCHID : 1) == (branchid == null ? 1 : branchid) && (warehouseID.HasValue ? x.WAREHOUSEID : 1) == (warehouseID == null ? 1 : warehouseID)).ToList();
         }
 
+        /// <summary>
+        /// Bank fiches stored for the invoice, read without tracking so that they show the database
+        /// values and not pending changes of the shared context.
+        /// </summary>
+        private List<BANKFICHIES> GetLinkedBankFiches(int? invoiceID)
+        {
+            return contex.BANKFICHIES.AsNoTracking().Where(x => x.InvoiceID == invoiceID).ToList();
+        }
+
+        /// <summary>
+        /// Amount paid by the given fiches. Only fiches with the same currency and the same IO are
+        /// added up, and the largest of these totals is returned.
+        /// </summary>
+        private static double SumBankPayments(List<BANKFICHIES> fiches)
+        {
+            return fiches
+                .GroupBy(x => new { x.CURRENCYID, x.IO })
+                .Select(g => g.Sum(x => Convert.ToDouble(x.AMOUNT)))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static bool IsInvoiceCoveredByBank(double invoiceAmount, List<BANKFICHIES> fiches)
+        {
+            if (fiches.Count == 0)
+            {
+                return false;
+            }
+            double paid = SumBankPayments(fiches);
+            // Any payment would cover an amount of zero or less, so those need an exact match.
+            if (invoiceAmount <= 0)
+            {
+                return paid == invoiceAmount;
+            }
+            return paid > invoiceAmount - InvoiceAmountTolerance;
+        }
+
         public BANKFICHIES InsertBANKFICHIES(BANKFICHIES fatura)
         {
             // Lines without a branch get the first warehouse's ID. They stay null when that list
@@ -147,10 +190,12 @@
             if (fatura.InvoiceID != null)
             {
                 var invoice = contex.INVOICE.FirstOrDefault(y => y.ID == fatura.InvoiceID);
-                // The invoice is marked only when the fiche amount equals TAXEXAMOUNT exactly. For
-                // example, 500 against 500 sets PAYMENTTYPE 0 and STATUS 1, while 300 against 500
-                // leaves the invoice unchanged.
-                if (invoice.TAXEXAMOUNT == fatura.AMOUNT)
+                // The new fiche is not stored yet, so it is added to the ones already linked. The
+                // invoice is marked once they cover TAXEXAMOUNT together. For example, 300 against
+                // 500 leaves the invoice unchanged, and a later 200 sets PAYMENTTYPE 0 and STATUS 1.
+                List<BANKFICHIES> fiches = GetLinkedBankFiches(fatura.InvoiceID);
+                fiches.Add(fatura);
+                if (IsInvoiceCoveredByBank(Convert.ToDouble(invoice.TAXEXAMOUNT), fiches))
                 {
                     invoice.PAYMENTTYPE = 0;
                     invoice.STATUS = 1;
@@ -164,13 +209,23 @@
         public bool deleteBANKFICHIES(BANKFICHIES fatura)
         {
             var c = contex.BANKFICHIES.FirstOrDefault(x => x.ID == fatura.ID);
-            // Removing a payment resets the linked invoice to PAYMENTTYPE -1 and STATUS 0, which
-            // undoes the marking done on insert.
+            // Removing a payment resets the linked invoice to PAYMENTTYPE -1 and STATUS 0, unless
+            // the fiches that remain still cover it. The stored link decides which invoice is
+            // meant, not the one on the argument.
             if (c.InvoiceID != null)
             {
-                var invoice = contex.INVOICE.FirstOrDefault(y => y.ID == fatura.InvoiceID);
-                invoice.PAYMENTTYPE = -1;
-                invoice.STATUS = 0;
+                var invoice = contex.INVOICE.FirstOrDefault(y => y.ID == c.InvoiceID);
+                List<BANKFICHIES> remaining = GetLinkedBankFiches(c.InvoiceID).Where(x => x.ID != c.ID).ToList();
+                if (IsInvoiceCoveredByBank(Convert.ToDouble(invoice.TAXEXAMOUNT), remaining))
+                {
+                    invoice.PAYMENTTYPE = 0;
+                    invoice.STATUS = 1;
+                }
+                else
+                {
+                    invoice.PAYMENTTYPE = -1;
+                    invoice.STATUS = 0;
+                }
             }
             // The lines are removed together with the header, and all changes are saved in one
             // call.
@@ -182,10 +237,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Re-evaluates an invoice while a linked fiche is being updated. Must run before
+        /// SaveChanges, because the stored fiches are taken as the state before the update.
+        /// linked is false when the fiche has been moved away from this invoice.
+        /// </summary>
+        private void RefreshInvoiceAfterFicheUpdate(int? invoiceID, BANKFICHIES fiche, bool linked)
+        {
+            var invoice = contex.INVOICE.FirstOrDefault(y => y.ID == invoiceID);
+            if (invoice == null)
+            {
+                return;
+            }
+
+            double invoiceAmount = Convert.ToDouble(invoice.TAXEXAMOUNT);
+            List<BANKFICHIES> before = GetLinkedBankFiches(invoiceID);
+            List<BANKFICHIES> after = before.Where(x => x.ID != fiche.ID).ToList();
+            if (linked)
+            {
+                after.Add(fiche);
+            }
+
+            // An invoice that the fiches covered neither before nor after is left alone, so that
+            // editing a part payment does not disturb an invoice settled in another way.
+            if (IsInvoiceCoveredByBank(invoiceAmount, after))
+            {
+                invoice.PAYMENTTYPE = 0;
+                invoice.STATUS = 1;
+            }
+            else if (IsInvoiceCoveredByBank(invoiceAmount, before))
+            {
+                invoice.PAYMENTTYPE = -1;
+                invoice.STATUS = 0;
+            }
+        }
+
         public BANKFICHIES updateBANKFICHIES(BANKFICHIES fatura)
         {
-            // Header fields are copied onto the tracked entity, so only that entity is written
-            // back.
+            // Header fields are copied onto the tracked entity, so the passed object itself is
+            // never attached to the context.
             var c = contex.BANKFICHIES.FirstOrDefault(x => x.ID == fatura.ID);
             c.TRCODE = fatura.TRCODE;
             c.DATE = fatura.DATE;
@@ -206,6 +296,13 @@
             c.CREATETIME = fatura.CREATETIME;
             c.WAREHOUSEID = fatura.WAREHOUSEID;
             c.SERI = fatura.SERI;
+            // A fiche can be moved to another invoice. A null InvoiceID keeps the stored link, so
+            // callers that do not fill it in do not detach the payment.
+            int? oldInvoiceID = c.InvoiceID;
+            if (fatura.InvoiceID != null)
+            {
+                c.InvoiceID = fatura.InvoiceID;
+            }
             // The lines are replaced as a whole. The old rows are removed and new ones are built
             // without copying IDs, so every incoming line is inserted as a new row.
             contex.BANKLINES.RemoveRange(c.BANKLINES.ToList());
@@ -237,11 +334,53 @@
                     PosPaymentID = item.PosPaymentID,
                 });
             c.BANKLINES = fatter;
+            // After a move both invoices are affected: the old one loses the payment and the new
+            // one gains it.
+            if (oldInvoiceID != null && oldInvoiceID != c.InvoiceID)
+            {
+                RefreshInvoiceAfterFicheUpdate(oldInvoiceID, c, false);
+            }
+            if (c.InvoiceID != null)
+            {
+                RefreshInvoiceAfterFicheUpdate(c.InvoiceID, c, true);
+            }
             contex.SaveChanges();
             // Returns the object that was passed in, not the tracked entity.
             return fatura;
         }
 
+
+        /// <summary>
+        /// Part of the invoice amount that its bank fiches do not cover yet, never below 0.
+        /// Returns 0 when the invoice does not exist.
+        /// </summary>
+        public double GetInvoiceBankRemaining(int invoiceID)
+        {
+            var invoice = contex.INVOICE.FirstOrDefault(y => y.ID == invoiceID);
+            if (invoice == null)
+            {
+                return 0;
+            }
+            double remaining = Convert.ToDouble(invoice.TAXEXAMOUNT) - SumBankPayments(GetLinkedBankFiches(invoiceID));
+            return remaining < InvoiceAmountTolerance ? 0 : Math.Round(remaining, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Marks an invoice as paid when the bank fiches already stored for it cover its amount.
+        /// Returns false and changes nothing when they do not, or when the invoice does not exist.
+        /// </summary>
+        public bool SettleInvoiceFromBank(int invoiceID)
+        {
+            var invoice = contex.INVOICE.FirstOrDefault(y => y.ID == invoiceID);
+            if (invoice == null || !IsInvoiceCoveredByBank(Convert.ToDouble(invoice.TAXEXAMOUNT), GetLinkedBankFiches(invoiceID)))
+            {
+                return false;
+            }
+            invoice.PAYMENTTYPE = 0;
+            invoice.STATUS = 1;
+            contex.SaveChanges();
+            return true;
+        }
 
         /// <summary>
         /// BANKA EKSTRE ve BANKA HESABI GÖRE
